The dialog's five pick lists (Kt, K1, and the three concrete and steel stress factors) each keep their row labels in one method and the matching coefficients in a separate index switch. Nothing links the two, so reordering or adding a row in one place only makes the dialog silently write a coefficient that differs from the label the user clicked. Each offered row should carry its own coefficient, and the selection behaviour should exist once rather than five times. Labels, row order, values, text box refresh and closing of the list must stay as they are.

The calculate commands all follow one shape. An Execute method builds two SoilEstimateRelation2Row objects, puts them in a collection, opens a RelationsListForSoilEstimate on RelationListCanvas and attaches a handler written for that coefficient. The handler then switches on SelectedIndex and writes a literal into DesignPropertyTO. The label the user reads and the number that is stored therefore live in two methods, and only the position of the row ties them together.

The existing comments admit this: they say that the row order must match the indices in the handler. That is a rule a person has to remember, and the compiler cannot help. These numbers are crack width coefficients and stress limit factors in a design dialog, so a mismatch is not cosmetic. It would put a plausible but wrong value into a calculation, and the label would still look right.

Today the two sides do agree. For Kt, choosing the first row, labelled 0.4, reaches case 0 and writes 0.4 to CrackWidthKt, and the second row reaches case 1 and writes 0.6. What worries me is the next change. If someone swaps the two Kt rows and forgets the switch, a click on the row labelled 0.6 has index 0 and stores 0.4. If someone appends a third row, index 2 matches no case, so the list closes and the old value stays without any sign of a problem.

The second weakness is repetition. After the switch, all five handlers do the same two things: they call UpdateTarget on the text box's binding expression, and they remove every child of the canvas. Only the target property, the text box and the two numbers differ. Any later correction to how a pick list closes or refreshes has to be made five times.

So I want a row and its coefficient to be entered in a single call. A small private class, PresetList, holds the rows and the values, and its Add takes both. A row cannot go in through Add without a number beside it. The Rows list goes to RelationsListItemsSource, and the Values list is read when a selection arrives. Since Add appends to both, the same index always means the same preset.

The common half of the handlers becomes ApplySelectedPreset. It receives the sender, the presets, a delegate that assigns the number to the right property, and the element whose text has to be refreshed. I prefer a delegate to a property name passed as a string, because the assignment is still checked by the compiler and renaming a property on the transfer object still breaks loudly.

A lighter option is to keep the rows as they are and hand the shared method a plain array of two numbers. That removes the duplicated switches, but the order of the array would still have to match the order of the rows, which is the very rule I am trying to get rid of. Parsing the number out of the label is worse: some labels come from DesignPropertyRes and contain tabs, and a stored coefficient should not depend on display text.

I also considered moving the creation of the RelationsListForSoilEstimate into the shared code, since the canvas and the 235 argument repeat as well. That would force me to declare a type for the anchor button, and I would first have to check which type the constructor expects. The construction is harmless where it stands, so each Execute method keeps it and passes its own button exactly as before. The object initializer still supplies the rows before RelationsListBox is read.

Timing deserves some care. The old handlers read DesignPropertyTO and _view when the selection happens, not when the list opens. I know that the view's code-behind sets View to null at some point, and Init can replace the transfer object. To keep the same moment of evaluation, each subscription is a lambda that reads _view and DesignPropertyTO inside its body. Evaluating the text box up front would be a subtle difference for no gain.

The no-selection case must survive too. With SelectedIndex at -1, the present switch matches nothing, the property keeps its value, and the refresh and the canvas clearing still run. The new bounds test accepts an index only if it is at least 0 and below Values.Count, so -1 assigns nothing, and the refresh and clearing sit outside the test. An early return there would leave the list on screen, which is not what happens now.

Taking the K1 list as a second example, the present code writes 0.8 for index 0 and 1.6 for index 1. Under the new code the rows are added with 0.8 and 1.6, so index 0 reads Values[0], which is 0.8, and index 1 reads 1.6. If the rows are later swapped, the index 0 row is the one added with 1.6, and 1.6 is what gets stored. The three factor lists work the same way with 0.45 and 0.40, 0.60 and 0.55, and 0.80 and 0.75.

For the refreshed element I declare FrameworkElement rather than TextBox. GetBindingExpression is defined there, so it accepts a plain text box and also a custom input control, should one of these named elements turn out to be one. The delegate type is written as System.Action, in line with how this class already spells the callback type. The generated handler keeps the SelectionChanged signature because the lambda takes its parameter types from the event.

Some tidying follows directly. The comments that tell the reader to match a handler's indices become false and have to go, along with the five handlers they name. ObservableCollection and ToList are no longer needed by these methods, because Rows is already a list of the same element type that ToList produced, so their two using directives can go as well. The public command properties keep their names and types, so existing bindings are unaffected, and the callers that use SetCallBack or the concrete and steel update methods touch none of this.

A test should pin the pairing for every list: open it through its command, select each row, and check that the property equals the number in that row's label, that the text box shows it, and that RelationListCanvas has no children. One further case should raise the event with nothing selected and check that the property is unchanged while the canvas is still emptied. These tests need a view on an STA thread, so a manual pass through the five buttons is probably the realistic minimum.

@@ -23,9 +23,7 @@
 using ParatiePlusModel.Model.ModelObject;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using System.Printing.Interop;
 using System.Windows;
 using System.Windows.Controls;
@@ -200,6 +198,40 @@
 
         #region "Relation List Command"
 
+        /// <summary>
+        /// The rows of one pick list, each entered together with the coefficient it stands for, so
+        /// that a row and its value always share the same index.
+        /// </summary>
+        private class PresetList
+        {
+            public readonly List<SoilEstimateRelation2Row> Rows = new List<SoilEstimateRelation2Row>();
+            public readonly List<double> Values = new List<double>();
+
+            public void Add(SoilEstimateRelation2Row row, double value)
+            {
+                Rows.Add(row);
+                Values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Common selection handling of the pick lists. An index outside the presets, such as -1
+        /// when nothing is selected, assigns nothing. The text box is then refreshed from the
+        /// source explicitly, and every child of the canvas is removed, which takes the pick list
+        /// off screen.
+        /// </summary>
+        private void ApplySelectedPreset(object sender, PresetList presets, System.Action<double> assign, FrameworkElement textBox)
+        {
+            int index = (sender as Selector).SelectedIndex;
+            if (index >= 0 && index < presets.Values.Count)
+            {
+                assign(presets.Values[index]);
+            }
+            textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+
+            RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
+        }
+
         private RelayCommand _calculateKtCommand;
         public RelayCommand CalculateKtCommand
         {
@@ -209,49 +241,27 @@
             }
         }
         /// <summary>
-        /// Builds two labelled rows whose order must match the indices in
-        /// KtCalculation_SelectionChanged: row 0 maps to 0.4 and row 1 to 0.6. The list is anchored
+        /// Builds two labelled rows, each paired with its coefficient. The list is anchored
         /// to the Kt button and drawn on RelationListCanvas, and only its list box is kept so the
         /// selection handler can be attached.
         /// </summary>
         private void ExecuteCalculateKtCommand()
         {
             logger.Debug("ExecuteCalculateKtCommand");
-            ObservableCollection<SoilEstimateRelation2Row> relations = new ObservableCollection<SoilEstimateRelation2Row>();
+            PresetList relations = new PresetList();
 
             SoilEstimateRelation2Row row = new SoilEstimateRelation2Row(DesignPropertyRes.LongDurationLoads + "\t 0.4", null, string.Empty);
-            relations.Add(row);
+            relations.Add(row, 0.4);
 
             row = new SoilEstimateRelation2Row(DesignPropertyRes.ShortDurationLoads + "\t 0.6", null, string.Empty);
-            relations.Add(row);
+            relations.Add(row, 0.6);
 
             // The object initializer sets RelationsListItemsSource before RelationsListBox is
             // read, so the list box is obtained after its rows have been supplied.
             var st = new RelationsListForSoilEstimate(_view.Button_CalculateKt, RelationListCanvas, 235)
-            { RelationsListItemsSource = relations.ToList() }.RelationsListBox;
-
-            st.SelectionChanged += KtCalculation_SelectionChanged;
-        }
-        /// <summary>
-        /// Reads the selected index from the sender. Any index other than 0 or 1, such as -1 when
-        /// nothing is selected, leaves CrackWidthKt unchanged. The text box is then refreshed from
-        /// the source explicitly, and every child of the canvas is removed, which takes the pick
-        /// list off screen.
-        /// </summary>
-        void KtCalculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            switch ((sender as Selector).SelectedIndex)
-            {
-                case 0:
-                    DesignPropertyTO.CrackWidthKt = 0.4;
-                    break;
-                case 1:
-                    DesignPropertyTO.CrackWidthKt = 0.6;
-                    break;
-            }
-            _view.CrackWidthKt.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-
-            RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
+            { RelationsListItemsSource = relations.Rows }.RelationsListBox;
+
+            st.SelectionChanged += (sender, e) => ApplySelectedPreset(sender, relations, value => DesignPropertyTO.CrackWidthKt = value, _view.CrackWidthKt);
         }
 
         private RelayCommand _calculateK1Command;
@@ -263,44 +273,23 @@
             }
         }
         /// <summary>
-        /// Same pattern as the Kt command, for the rebar coefficient: row 0 maps to 0.8 and row 1
-        /// to 1.6 in K1Calculation_SelectionChanged.
+        /// Same pattern as the Kt command, for the rebar coefficient.
         /// </summary>
         private void ExecuteCalculateK1Command()
         {
             logger.Debug("ExecuteCalculateK1Command");
-            ObservableCollection<SoilEstimateRelation2Row> relations = new ObservableCollection<SoilEstimateRelation2Row>();
+            PresetList relations = new PresetList();
 
             SoilEstimateRelation2Row row = new SoilEstimateRelation2Row(DesignPropertyRes.CorrugatedRebars + "\t 0.8", null, string.Empty);
-            relations.Add(row);
+            relations.Add(row, 0.8);
 
             row = new SoilEstimateRelation2Row(DesignPropertyRes.SmoothRebars + "\t\t\t 1.6", null, string.Empty);
-            relations.Add(row);
+            relations.Add(row, 1.6);
 
             var st = new RelationsListForSoilEstimate(_view.Button_CalculateK1, RelationListCanvas, 235)
-            { RelationsListItemsSource = relations.ToList() }.RelationsListBox;
-
-            st.SelectionChanged += K1Calculation_SelectionChanged;
-        }
-
-        /// <summary>
-        /// Writes CrackWidthK1 for index 0 or 1 only, pushes the value to its text box and clears
-        /// the canvas.
-        /// </summary>
-        void K1Calculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            switch ((sender as Selector).SelectedIndex)
-            {
-                case 0:
-                    DesignPropertyTO.CrackWidthK1 = 0.8;
-                    break;
-                case 1:
-                    DesignPropertyTO.CrackWidthK1 = 1.6;
-                    break;
-            }
-            _view.CrackWidthK1.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-
-            RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
+            { RelationsListItemsSource = relations.Rows }.RelationsListBox;
+
+            st.SelectionChanged += (sender, e) => ApplySelectedPreset(sender, relations, value => DesignPropertyTO.CrackWidthK1 = value, _view.CrackWidthK1);
         }
 
 
@@ -315,45 +304,23 @@
             }
         }
         /// <summary>
-        /// The row labels here are literal strings rather than localized resources. Their order
-        /// must match FactorFckRareCalculation_SelectionChanged: row 0 maps to 0.45 and row 1 to
-        /// 0.40.
+        /// The row labels here are literal strings rather than localized resources.
         /// </summary>
         private void ExecuteCalculateFactorFckRareCommand()
         {
             logger.Debug("ExecuteCalculateFactorFckRareCommand");
-            ObservableCollection<SoilEstimateRelation2Row> relations = new ObservableCollection<SoilEstimateRelation2Row>();
+            PresetList relations = new PresetList();
 
             SoilEstimateRelation2Row row = new SoilEstimateRelation2Row("0.45  NTC", null, string.Empty);
-            relations.Add(row);
+            relations.Add(row, 0.45);
 
             row = new SoilEstimateRelation2Row("0.40  MdP Italferr", null, string.Empty);
-            relations.Add(row);
+            relations.Add(row, 0.40);
 
             var st = new RelationsListForSoilEstimate(_view.Button_CalculateFactorFckRare, RelationListCanvas, 235)
-            { RelationsListItemsSource = relations.ToList() }.RelationsListBox;
-
-            st.SelectionChanged += FactorFckRareCalculation_SelectionChanged;
-        }
-
-        /// <summary>
-        /// Index 0 sets factorFckRare to 0.45 and index 1 sets it to 0.40; any other index leaves
-        /// it unchanged before the binding refresh and the canvas clear.
-        /// </summary>
-        void FactorFckRareCalculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            switch ((sender as Selector).SelectedIndex)
-            {
-                case 0:
-                    DesignPropertyTO.factorFckRare = 0.45;
-                    break;
-                case 1:
-                    DesignPropertyTO.factorFckRare = 0.40;
-                    break;
-            }
-            _view.FactorFckRare.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-
-            RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
+            { RelationsListItemsSource = relations.Rows }.RelationsListBox;
+
+            st.SelectionChanged += (sender, e) => ApplySelectedPreset(sender, relations, value => DesignPropertyTO.factorFckRare = value, _view.FactorFckRare);
         }
 
 
@@ -370,43 +337,22 @@
             }
         }
         /// <summary>
-        /// Row order must match FactorFckFrequentCalculation_SelectionChanged: row 0 maps to 0.60
-        /// and row 1 to 0.55.
+        /// Offers the two preset values of factorFckFrequent.
         /// </summary>
         private void ExecuteCalculateFactorFckFrequentCommand()
         {
             logger.Debug("ExecuteCalculateFactorFckFrequentCommand");
-            ObservableCollection<SoilEstimateRelation2Row> relations = new ObservableCollection<SoilEstimateRelation2Row>();
+            PresetList relations = new PresetList();
             SoilEstimateRelation2Row row = new SoilEstimateRelation2Row("0.60  NTC", null, string.Empty);
-            relations.Add(row);
+            relations.Add(row, 0.60);
 
             row = new SoilEstimateRelation2Row("0.55  MdP Italferr", null, string.Empty);
-            relations.Add(row);
+            relations.Add(row, 0.55);
 
             var st = new RelationsListForSoilEstimate(_view.Button_CalculateFactorFckFrequent, RelationListCanvas, 235)
-            { RelationsListItemsSource = relations.ToList() }.RelationsListBox;
-
-            st.SelectionChanged += FactorFckFrequentCalculation_SelectionChanged;
-        }
-
-        /// <summary>
-        /// Writes factorFckFrequent for index 0 or 1, then refreshes the FactorFckFrequent text box
-        /// and removes the pick list.
-        /// </summary>
-        void FactorFckFrequentCalculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            switch ((sender as Selector).SelectedIndex)
-            {
-                case 0:
-                    DesignPropertyTO.factorFckFrequent = 0.6;
-                    break;
-                case 1:
-                    DesignPropertyTO.factorFckFrequent = 0.55;
-                    break;
-            }
-            _view.FactorFckFrequent.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-
-            RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
+            { RelationsListItemsSource = relations.Rows }.RelationsListBox;
+
+            st.SelectionChanged += (sender, e) => ApplySelectedPreset(sender, relations, value => DesignPropertyTO.factorFckFrequent = value, _view.FactorFckFrequent);
         }
 
 
@@ -421,43 +367,22 @@
             }
         }
         /// <summary>
-        /// Row order must match FactorFakCalculation_SelectionChanged: row 0 maps to 0.80 and row 1
-        /// to 0.75.
+        /// Offers the two preset values of factorFak.
         /// </summary>
         private void ExecuteCalculateFactorFakCommand()
         {
             logger.Debug("ExecuteCalculateFactorFakCommand");
-            ObservableCollection<SoilEstimateRelation2Row> relations = new ObservableCollection<SoilEstimateRelation2Row>();
+            PresetList relations = new PresetList();
             SoilEstimateRelation2Row row = new SoilEstimateRelation2Row("0.80  NTC", null, string.Empty);
-            relations.Add(row);
+            relations.Add(row, 0.80);
 
             row = new SoilEstimateRelation2Row("0.75  MdP Italferr", null, string.Empty);
-            relations.Add(row);
+            relations.Add(row, 0.75);
 
             var st = new RelationsListForSoilEstimate(_view.Button_CalculateFactorFak, RelationListCanvas, 235)
-            { RelationsListItemsSource = relations.ToList() }.RelationsListBox;
-
-            st.SelectionChanged += FactorFakCalculation_SelectionChanged;
-        }
-
-        /// <summary>
-        /// Writes factorFak for index 0 or 1, then refreshes the FactorFak text box and clears the
-        /// canvas.
-        /// </summary>
-        void FactorFakCalculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            switch ((sender as Selector).SelectedIndex)
-            {
-                case 0:
-                    DesignPropertyTO.factorFak = 0.8;
-                    break;
-                case 1:
-                    DesignPropertyTO.factorFak = 0.75;
-                    break;
-            }
-            _view.FactorFak.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-
-            RelationListCanvas.Children.RemoveRange(0, RelationListCanvas.Children.Count);
+            { RelationsListItemsSource = relations.Rows }.RelationsListBox;
+
+            st.SelectionChanged += (sender, e) => ApplySelectedPreset(sender, relations, value => DesignPropertyTO.factorFak = value, _view.FactorFak);
         }
 
         #endregion
